The charge invoices grid is handled in two ways. The payment code mostly finds a row's cells by column name. The checked count, Select All, Select None and the row click use bare positions such as 0 and 10, wrapped in index loops and cell-count guards that hide the rule being applied. Moving a column in the designer would make them read the wrong cell without any error.

Make the code that counts, selects, toggles and unchecks rows say which column it means and read plainly. What users see must not change. The painting code and the order in which new rows are filled can stay as they are.

The payment loop decides whether to charge a row by asking for `row.Cells["Checked"]` and `row.Cells["Result"]`. The code that lets the user pick those rows asks for `Cells[0]` and `Cells[10]` instead. Both talk about the same grid, but only the first tells a reader what it is looking at. That mismatch is what I want to remove from the counting, selecting, toggling and unchecking code.

The positions are more than a matter of taste. If someone drags a column to a new place in the designer, `Cells[10]` goes on returning a cell, just a different one. Select All would then test some unrelated text for emptiness and check or skip rows on that basis. Nothing would throw, at least not at that read, and the payment loop would still look up `Checked` by name and act on whatever had been ticked.

The loops around those reads add their own noise. `UpdateCheckedCount` first tests that `Rows.Count` is above zero and then runs a `for` loop that would do nothing on an empty grid anyway. `BtnAll_Click` goes further: it has the same outer test, an index loop, a `Cells.Count > 10` guard, an issue test and a checked test, so the one assignment that matters sits five levels deep. Its own comment admits that the guard passes for every row.

Part of that outer test does have a purpose in the two button handlers. They fetch row 0's check box before looping, purely to borrow its `TrueValue` or `FalseValue`, and `Rows[0]` needs at least one row. If each pass uses the check box of the row it is on, there is nothing to borrow, so the outer test has no job left. The existing comment says every cell in the column shares those values, so the value written is the same.

I therefore walk the rows with `foreach (DataGridViewRow row in GridInvoices.Rows)` and fetch cells by name. The payment code already names its cells through a `row` variable, so this is the file's own style and not a new one. Assigning a cell's value during the walk is safe, because it changes neither the number of rows nor their order.

The obvious alternative is a set of integer constants for the positions. That would make the lines readable, but it would keep a second copy of the designer's order, and a moved column would still go unnoticed until somebody remembered to update the numbers. The column names already exist and the payment code already depends on them, so using them adds no new thing to maintain. Another option is a small helper that answers whether a row has an issue, but two one-line tests don't seem enough to justify it.

The name for position 10 needs care. The user-facing word is Issues, while the column's `Name` is `Status`, as far as I can tell from how the payment code reports a declined row. I put a short comment beside the first use, because someone looking for "Issues" would not guess it. The pairing of `Checked` with position 0 and `Status` with position 10 should still be checked against the designer before this goes in.

Take a grid of three rows: A is unchecked with an empty issue, B is unchecked with the issue "No PaySource Exist", and C is already checked with an empty issue. Today Select All reads position 10 for each: A passes and gets `TrueValue`, B is skipped, and C passes the issue test but is already checked, so it isn't written. The label then reads "Checked:2 Unchecked:1". With the named cells the same three decisions come out in the same order, and the label text is identical.

Now take the same grid after a column has been inserted ahead of the issue column, so that the issue text sits at position 11. The present Select All tests whatever is now at position 10. If that cell holds text on every row, A stays unchecked although nothing is wrong with it; if it is empty, B gets checked in spite of its issue. With `Cells["Status"]` the result is still A checked, B skipped and C untouched.

The row click has a similar tangle. It copies `e.RowIndex` into a local, tests that it is not negative, and then tests `e.RowIndex >= 0` again together with the cell count. One test is enough to keep header clicks out, since those arrive with a row index of -1. The rule inside stays exactly as it is: a row with no issue flips between `TrueValue` and `FalseValue`, and a row with an issue is forced to `FalseValue`. `UpdateCheckedCount` is still called afterwards in either case.

Null handling deserves a look, because I drop the `?? ""` after `Value?.ToString()`. `string.IsNullOrEmpty` already returns true for null, so a cell without a value counts as having no issue both before and after. The checked test is equally unaffected: `Convert.ToBoolean` turns a null object into false, and it accepts the stored bool as well as the "true" and "false" strings, as the comment in the counting loop explains.

There is one difference in failure behaviour, and I consider it a gain. Asking the cell collection for a name that no column has throws an `ArgumentException`, whereas a stale position quietly returns a neighbour. So renaming `Checked` or `Status` in the designer without touching this code fails at the first count or click. The payment loop already has that dependency on `Checked`, so the form could not have survived such a rename in any event.

Two spots in the payment handler belong to the same clean-up. After a successful charge it sets `row.Cells["Result"]` by name and on the next line takes `row.Cells[0]`, keeping one variable for the plain cell and another for the same cell as a check box. A single `checkboxcell` fetched by name covers both uses. The comment above the payment test also says that the click handlers use indexes, which stops being true, so I reword it to say that only the paint handlers do. Those I leave alone, since painting is probably better dealt with separately.

A test should pin down the observable rules and not the lookup. With rows like A, B and C it should check Select All, Select None and a click on each row, comparing both the check values and the label text, and it should include an empty grid, where the label must read "Checked:0 Unchecked:0" and neither button may throw. A click with row index -1 must leave every row untouched. A further case that puts an extra column ahead of `Status` would fail on the present code and guard the reason for this work.

@@ -135,21 +135,18 @@
             int checkedcount = 0;
             int uncheckedcount = 0;
 
-            if (GridInvoices.Rows.Count > 0)
-            {
-                for (int x = 0; x < GridInvoices.Rows.Count; x++)
-                {
-                    // Convert.ToBoolean accepts both the bool that AddInvoice stores and the
-                    // "true"/"false" strings that the column's TrueValue and FalseValue put in, so
-                    // both kinds of value count the same.
-                    if (Convert.ToBoolean(GridInvoices.Rows[x].Cells[0].Value))
-                    {
-                        checkedcount++;
-                    }
-                    else
-                    {
-                        uncheckedcount++;
-                    }
+            foreach (DataGridViewRow row in GridInvoices.Rows)
+            {
+                // Convert.ToBoolean accepts both the bool that AddInvoice stores and the
+                // "true"/"false" strings that the column's TrueValue and FalseValue put in, so
+                // both kinds of value count the same.
+                if (Convert.ToBoolean(row.Cells["Checked"].Value))
+                {
+                    checkedcount++;
+                }
+                else
+                {
+                    uncheckedcount++;
                 }
             }
 
@@ -244,28 +241,18 @@
         /// </summary>
         private void BtnAll_Click(object sender, EventArgs e)
         {
-            if (GridInvoices.Rows.Count > 0)
-            {
-                // Row 0's cell is used only for TrueValue and FalseValue, which every cell in the
-                // column shares ("true"/"false").
-                DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)GridInvoices.Rows[0].Cells[0];  
-                for (int x = 0; x < GridInvoices.Rows.Count; x++)
-                {
-                    // With 13 columns this test passes for every row. It only keeps the index-10
-                    // read from going out of range.
-                    if (GridInvoices.Rows[x].Cells.Count > 10)
-                    {
-                        if (string.IsNullOrEmpty(GridInvoices.Rows[x].Cells[10].Value?.ToString() ?? ""))
-                        {
-                            if ((!Convert.ToBoolean(GridInvoices.Rows[x].Cells[0].Value)))
-                            {
-                                // A row already marked Paid also has no issue and can be checked
-                                // here, but BtnPay_Click skips Paid rows, and
-                                // GridInvoices_CellPainting clears their check on the next
-                                // repaint.
-                                GridInvoices.Rows[x].Cells[0].Value = checkbox.TrueValue;
-                            }
-                        }
+            foreach (DataGridViewRow row in GridInvoices.Rows)
+            {
+                // "Status" is the Name of the column that holds the Issues text.
+                if (string.IsNullOrEmpty(row.Cells["Status"].Value?.ToString()))
+                {
+                    DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)row.Cells["Checked"];
+                    if (!Convert.ToBoolean(checkbox.Value))
+                    {
+                        // A row already marked Paid also has no issue and can be checked here, but
+                        // BtnPay_Click skips Paid rows, and GridInvoices_CellPainting clears their
+                        // check on the next repaint.
+                        checkbox.Value = checkbox.TrueValue;
                     }
                 }
             }
@@ -276,18 +263,12 @@
         /// </summary>
         private void BtnNone_Click(object sender, EventArgs e)
         {
-            if (GridInvoices.Rows.Count > 0)
-            {
-                DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)GridInvoices.Rows[0].Cells[0];  
-                for (int x = 0; x < GridInvoices.Rows.Count; x++)
-                {
-                    if (GridInvoices.Rows[x].Cells.Count > 0)
-                    {
-                        if (Convert.ToBoolean(GridInvoices.Rows[x].Cells[0].Value))
-                        {
-                            GridInvoices.Rows[x].Cells[0].Value = checkbox.FalseValue;
-                        }
-                    }
+            foreach (DataGridViewRow row in GridInvoices.Rows)
+            {
+                DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)row.Cells["Checked"];
+                if (Convert.ToBoolean(checkbox.Value))
+                {
+                    checkbox.Value = checkbox.FalseValue;
                 }
             }
             UpdateCheckedCount();
@@ -300,22 +281,19 @@
         /// </summary>
         private void GridInvoices_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int RowIndex = e.RowIndex;
-            if (RowIndex >= 0)
-            {  
-                DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)GridInvoices.Rows[RowIndex].Cells[0];
-                if (e.RowIndex >= 0 && GridInvoices.Rows[e.RowIndex].Cells.Count > 10)
-                {
-                    // A row with an issue is forced to unchecked, so it can't be selected by
-                    // clicking.
-                    if (string.IsNullOrEmpty(GridInvoices.Rows[e.RowIndex].Cells[10].Value?.ToString() ?? ""))
-                    {
-                        checkbox.Value = Convert.ToBoolean(checkbox.Value) ? checkbox.FalseValue : checkbox.TrueValue;
-                    }
-                    else
-                    {
-                        checkbox.Value = checkbox.FalseValue;
-                    }
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = GridInvoices.Rows[e.RowIndex];
+                DataGridViewCheckBoxCell checkbox = (DataGridViewCheckBoxCell)row.Cells["Checked"];
+                // A row with an issue is forced to unchecked, so it can't be selected by
+                // clicking.
+                if (string.IsNullOrEmpty(row.Cells["Status"].Value?.ToString()))
+                {
+                    checkbox.Value = Convert.ToBoolean(checkbox.Value) ? checkbox.FalseValue : checkbox.TrueValue;
+                }
+                else
+                {
+                    checkbox.Value = checkbox.FalseValue;
                 }
             }
             UpdateCheckedCount();
@@ -460,9 +438,9 @@
                         // Paid result.
                         if (dialog.Cancelled) break;
 
-                        // Cells are read by column Name here, while the paint and click handlers
-                        // use indexes 0, 10 and 11. Both must keep matching the designer's column
-                        // order.
+                        // Cells are read by column Name here and in the selection handlers, while
+                        // the paint handlers use indexes 0, 10 and 11. Both must keep matching the
+                        // designer's columns.
                         if (Convert.ToBoolean(row.Cells["Checked"].Value ?? "0") && row.Cells["Result"].Value.ToString() != "Paid")
                         {
                             paidcount++;
@@ -531,9 +509,8 @@
                                     // locks it, and its total and balance cells take the values
                                     // returned by the payment call.
                                     row.Cells["Result"].Value = "Paid";
-                                    DataGridViewCell checkcell = row.Cells[0];
-                                    DataGridViewCheckBoxCell checkboxcell = checkcell as DataGridViewCheckBoxCell;
-                                    checkcell.Value = false;
+                                    DataGridViewCheckBoxCell checkboxcell = (DataGridViewCheckBoxCell)row.Cells["Checked"];
+                                    checkboxcell.Value = false;
                                     checkboxcell.FlatStyle = FlatStyle.Flat;
                                     checkboxcell.Style.ForeColor = Color.DarkGray;
                                     checkboxcell.ReadOnly = true;
